The end screen does its payout every time it becomes active, not once per level. If it is hidden and shown again, it pays the stage bonus into cash a second time. It also awards XP again, advances the level number again, bumps the mission-type and rate-us counters and shows the ads again. Because the per-level state has already been reset by then, a failed level that is shown again probably counts as a completed one. The screen should settle its outcome and payout the first time it appears. Any later showing should display that same result without paying anything.

Everything the screen does happens in OnEnable. It reads Constants.isGameOver to choose between completeItems and failItems. On a completed level it calls onLevelComplete, brings up topBar and then calls Constants.reset(). onLevelComplete is where the real effects happen: PreferenceManager.incrementPlayerCash, STATCONSTANTS.calculateAndSaveXp, the XP level loop, PreferenceManager.setLevelNumber(level + 1), MissionTypeCounter++, RATEUS_COUNTER++ and the two ad calls. Nothing records that this has already happened.

OnEnable runs on every transition from inactive to active, not once. OnNextPressed calls hud.disableLvlComplete() and then hud.showStore(). HudScript keeps this script as its levelFailComplete field and shows and hides it itself. So the object going inactive and active again within one level is part of how it is driven, not a corner case.

On a second showing, today's lines run from scratch against state that Constants.reset() has probably already cleared. isGameOver is probably false by then, so even a failed level takes the completion branch. Take the example from the comment: 26 kills and 80 health. The first showing pays 26*2 + 80*2 = 212 as stage bonus, plus the kill bonus, and moves level n to n+1. On a second showing, total_kill and killBonus are probably 0 while the player's health still reads 80. That gives stageBonus 0*2 + 80*2 = 160 and currentCash 160, which is paid into cash again, and the level goes from n+1 to n+2, skipping one. If level n+1, which the second showing reads, is a boss level, IncBossKills is also called a second time. For a failed level the same second showing pays 160 and advances the level even though nothing was completed.

The fix I want is to decide the outcome once per instance of the screen and keep it. I add a flag resultDecided and a field levelCompleted. On the first OnEnable I set the flag and copy !Constants.isGameOver into levelCompleted. From then on the item toggling uses levelCompleted, not the live isGameOver. onLevelComplete runs only on that first showing, and Constants.reset() likewise runs only then. On a later showing the per-level counters have already been cleared, and clearing them again could wipe state that the store set in between, such as fromLevelComplete.

Another option would be to keep checking Constants and guess from total_kill or currentCash whether a payout is still due. That reads state this screen does not own, and it breaks exactly when reset has zeroed those values. A flag on the screen itself is the simpler choice. The next level is loaded as a new scene, by the store's Play or by OnRetryPressed and OnMenuPressed, so a fresh instance probably starts with the flag cleared. That makes per-instance scope match per-level scope.

The labels need care too. Today they are written from Constants.killBonus, stageBonus and currentCash inside onLevelComplete. If a later showing refreshed them from Constants, it would show the reset values. So onLevelComplete now stores the four numbers in private fields: kill bonus, stage bonus, total cash and the XP difference. The XP difference is still taken as getPlayerXP() minus xpBefore after the level loop, just as it is computed today. A new private showTotals writes those fields to txtKillBonus, txtStageBonus, txtTotalCash and txtXp through Methods.UpdateText. OnEnable calls it on every showing of a completed level. On the first showing the texts get exactly the values they get today. On later showings they keep them.

The order of the first showing stays as it is. The scene is set, the items are toggled, the level pays out and the labels are filled, then topBar comes on so it reads the new counts, and then reset runs. The rate-us popup and the ads are inside onLevelComplete, so they now come up once per level rather than on every showing. That is the intended behaviour, since the counter is meant to count completed levels. The failed path pays nothing today and still pays nothing. It only keeps showing failItems on a later showing instead of probably flipping to completeItems.

Callers see no change in names. levelFailComplete stays a LevelCompleteFailScript, and the object built hidden with this component still works, because the first activation behaves as before. The button handlers are untouched. The class summary says the screen pays out on a completed level. I extend it to say that this happens only the first time it comes up and that later showings repeat the same result.

A test should pin down a few cases. Enable a completed screen, disable it and enable it again. Cash should rise by killBonus + stageBonus exactly once, the level number should advance by one, and MissionTypeCounter and RATEUS_COUNTER should each rise by one, except that RATEUS_COUNTER goes back to 0 when it reaches SHOW_RATEUS_VALUE without a rating. The four labels should show the same numbers both times. Then do the same with isGameOver set to true. failItems should stay active on both showings, with no cash paid and no level change.

One case I leave alone is OnRetryPressed on a completed level. The level has already been advanced there, but that is the existing flow and not what this change is about.

@@ -4,7 +4,8 @@
 /// The one end screen for a completed and a failed level; Constants.isGameOver says which.
 /// HudScript shows it, so it starts hidden, as does the top bar it brings up. On a completed level
 /// it pays the kill and stage bonus into cash, awards XP and advances the level before the
-/// per-level counters are reset.
+/// per-level counters are reset. It settles the outcome and pays only the first time it comes up;
+/// if it is shown again it shows the same result without paying or advancing the level again.
 /// </summary>
 public class LevelCompleteFailScript : MonoBehaviour
 {
@@ -14,18 +15,38 @@
 	public RateUsScript rateUs;
 	public GameObject topBar;
 
+	// The outcome and payout of this level, fixed the first time the screen comes up, so that
+	// showing it again neither pays nor advances the level a second time.
+	private bool resultDecided;
+	private bool levelCompleted;
+	private int shownKillBonus, shownStageBonus, shownTotalCash, shownXp;
+
 	void OnEnable()
 	{
 		Constants.Current_Scene = Constants.Android_Scene.LEVELFAILCOMPLETE;
-		completeItems.SetActive(!Constants.isGameOver);
-		failItems.SetActive(Constants.isGameOver);
-		if (!Constants.isGameOver)
+		bool firstShow = !resultDecided;
+		if (firstShow)
+		{
+			// The outcome is read only now; later showings keep it whatever the per-level state says by then.
+			resultDecided = true;
+			levelCompleted = !Constants.isGameOver;
+		}
+		completeItems.SetActive(levelCompleted);
+		failItems.SetActive(!levelCompleted);
+		if (firstShow && levelCompleted)
 		{
 			onLevelComplete();
 		}
+		if (levelCompleted)
+		{
+			showTotals();
+		}
 		// The top bar comes on over the end screen once the level has paid out, so it reads the new counts.
 		topBar.SetActive(true);
-		Constants.reset();
+		if (firstShow)
+		{
+			Constants.reset();
+		}
 	}
 
 	private void onLevelComplete()
@@ -58,10 +79,11 @@
 			Constants.currentCoin++;
 		}
 
-		Methods.UpdateText(txtKillBonus, Constants.killBonus.ToString());
-		Methods.UpdateText(txtStageBonus, Constants.stageBonus.ToString());
-		Methods.UpdateText(txtTotalCash, Constants.currentCash.ToString());
-		Methods.UpdateText(txtXp, (PreferenceManager.getPlayerXP() - xpBefore).ToString());
+		// Kept here because Constants.reset clears them before the screen may be shown again.
+		shownKillBonus = Constants.killBonus;
+		shownStageBonus = Constants.stageBonus;
+		shownTotalCash = Constants.currentCash;
+		shownXp = PreferenceManager.getPlayerXP() - xpBefore;
 
 		PreferenceManager.setLevelNumber(level + 1);
 		// getMissionType alternates with this counter.
@@ -76,6 +98,15 @@
 
 		AdManager.ShowPHContent(AdManager.PH_LEVELCOMPLETE);
 		AdManager.ShowAdmobInterstitial();
+	}
+
+	/// <summary>
+	private void showTotals()
+	{
+		Methods.UpdateText(txtKillBonus, shownKillBonus.ToString());
+		Methods.UpdateText(txtStageBonus, shownStageBonus.ToString());
+		Methods.UpdateText(txtTotalCash, shownTotalCash.ToString());
+		Methods.UpdateText(txtXp, shownXp.ToString());
 	}
 
 	/// <summary>
